Code that tracks instance renderers can learn when the factory creates one, but never when the factory drops one, so its own references and per-renderer state go stale. Subscribers should be told once when a renderer leaves the factory. Disposal itself should keep working as it does now.

The Events region offers only RendererCreated, so a subscriber can build up state for each renderer but gets no signal to tear it down. Dispose takes the matching entry out of _rendererCollection, queues renderer.Dispose in _deferredActions and returns silently. The detail renderer fills a list through GetRenderers, and comparing such lists over time would be one way to spot a missing renderer. That is clumsy for something the factory knows at the moment it happens.

I want a counterpart event, RendererRemoved, with the same EventHandler<IInstanceRenderer> shape. It should follow actual removal, not every call to Dispose, because the queueing happens whether or not an entry matched. A local flag set beside the Remove call captures that. Raising it from inside the queued action would tie the notice to the later disposal, when the renderer is already unusable, and would run handlers wherever the queue is drained. Raising it inside the lock would make other threads wait on subscriber code. So it goes after the using block.

That choice has one consequence to document: once the lock is released, another thread may drain the queue before a handler runs. Handlers should use the argument to find and drop their own state, not to draw with it or read from it. A handler that throws must not break the caller of Dispose, so the exception is logged with UnityEngine.Debug.LogException. With several subscribers, a throw still keeps the later ones from being called, which I accept.

Take a renderer stored under hash 42. Today Dispose removes key 42, queues one action and tells nobody; with the change it does the same and then raises RendererRemoved once with that renderer. A second Dispose on the same renderer finds no entry: it still queues an action, as now, and raises nothing. A test should pin down both calls, check that the entry is already gone when the handler runs, and confirm that a throwing handler lets Dispose return normally.

@@ -40,6 +40,13 @@
 
         public event EventHandler<IInstanceRenderer> RendererCreated;
 
+        /// <summary>
+        /// Raised once a renderer has left the collection. Its own Dispose is queued by then and
+        /// may already have run on another thread, so handlers should only drop their references
+        /// and not use the renderer.
+        /// </summary>
+        public event EventHandler<IInstanceRenderer> RendererRemoved;
+
         #endregion
 
         public RendererFactory(RenderSettings renderSettings)
@@ -91,16 +98,30 @@
         /// </summary>
         public void Dispose(IInstanceRenderer renderer)
         {
+            var removed = false;
             using (var l = new Lock(_lockObject))
             {
                 foreach (var item in _rendererCollection)
                     if (item.Value == renderer)
                     {
                         _rendererCollection.Remove(item.Key);
+                        removed = true;
                         break;
                     }
 
                 _deferredActions.Enqueue(renderer.Dispose);
+            }
+
+            if (!removed)
+                return;
+
+            try
+            {
+                RendererRemoved?.Invoke(this, renderer);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogException(ex);
             }
         }
 
